Saving and loading the warnings list is fragile when something goes wrong. If an entry cannot be written as XML, Save has already emptied the existing file, so the old warnings are lost. A failed Save or Load also leaves the file open, which can defeat Save's own second attempt and block later saves.

A collection that cannot be turned into XML should leave the disk untouched, with that error reported before any problem with the path. Files should always be closed, on failure too. Keep the XML format, the single retry after an IOException and the exception types.

I start with the order of work in Save. It creates an XmlTextWriter on the path, then constructs the XmlSerializer, then serializes this instance into the writer. Creating the writer on a path creates the file or truncates the one already there. So by the time the serializer meets an entry it cannot handle, the previous contents are gone. For a log whose value lies in what it already holds, that is the worst moment to find out.

The second weakness is closing. Flush and Close are plain statements after Serialize, with no finally around them. Any exception from the serializer's construction, from Serialize or from Flush jumps past Close, and the handle stays open until the garbage collector happens to finalize it. Both branches of Load have the same shape, one around Deserialize and the other around writing the blank document.

These two combine badly in the retry. The IOException handler raises _bIsSaveRetrying and calls Save again on the same path. If the first attempt failed while opening the file, for example because another process held it for a moment, the retry is meaningful. If it failed in Flush, the writer from the first attempt is still open, and the second one asks for write access to a file that this very process holds. On Windows that is refused, so the retry fails because of the first attempt and not because of the original trouble.

A concrete case for Save: the file on disk holds three warnings, and the collection in memory has a fourth whose runtime type is a subclass of LogWarning that the serializer has not been told about. Under the present lines the file is truncated first, Serialize throws InvalidOperationException, the general catch passes it on, and the three stored warnings are lost with the handle still open. Under the new lines the same InvalidOperationException leaves Save before the path is touched, and the file still holds its three warnings. Had there been no file, none would appear.

A concrete case for Load: the file exists but contains just the text abc. Deserialize throws InvalidOperationException and the FileStream is never closed. If the caller reacts by saving a good collection to the same path, the first attempt meets the open handle and gets an IOException, the retry gets another, and that one reaches the caller. With the new lines Load reports the same InvalidOperationException, but the stream is closed on the way out, so the following Save can open the file and replace it.

My approach is to separate building the document from touching the disk. One private helper serializes a collection into a MemoryStream through an XmlTextWriter with the same Unicode encoding and hands back the bytes. A second writes a byte array to a path, and a third reads a collection from a path. The last two hold the only file handles, and each closes its own in a finally block. Load and Save then only decide what to do.

The simplest alternative is to wrap the existing calls in try and finally. That cures the leaked handles but not the truncation, because the file would still be opened before the serializer has proved it can produce the document. Moving the serializer's construction ahead of the writer helps only with construction failures, not with a bad entry in the middle of the list.

The stronger alternative is to write a temporary file beside the target and swap it in. That would also protect against a disk filling up halfway through the write. But it needs the right to create files in that folder, which a caller with access to just this one file may not have, and it can leave strays behind. I would rather not make a path that works today stop working. The limit is that a write failing partway can still leave an incomplete file, and I say so in the comment on Save.

With the bytes in hand the retry becomes simple. Save writes them, and on an IOException writes the same bytes once more; a second IOException leaves the method, as it does now. The recursion goes, and _bIsSaveRetrying has no remaining purpose, so it goes too. It is private and marked NonSerialized, so neither callers nor binary serialized data can depend on it. Another gain is that both attempts write the same document, whereas the recursive call serializes the list again.

The file must stay readable to whatever reads it now. XmlTextWriter over a stream with Encoding.Unicode emits the same byte order mark and declaration as it does over a path, because the MemoryStream starts empty at position zero. The serializer and the root type do not change either. For opening the target I use FileMode.Create with write access and FileShare.Read, so other readers are still allowed in while the write runs, which is how I understand the path constructor of XmlTextWriter to behave.

For reading I keep the FileStream constructor exactly as it is, with only a path and a mode. Asking for read access alone would let Load accept read-only files, but that is a separate decision and this work does not need it. The blank document that Load creates for a missing file goes through the same two write helpers. It gets no retry, because it has none today.

One difference in ordering is visible to callers. If the collection cannot be serialized and the path is also bad, today's error is about the path, since the writer is created first. Afterwards it is the serialization error, and the path is never looked at. With a sound collection, a null path or a missing folder fails as before, the latter still being an IOException and therefore still retried once. Memory use rises by the size of the document, which should be modest for a list of warnings.

A detail in the write helper deserves care. If Flush fails, Close in the finally block may try to push the remaining buffer out and fail as well. FileStream still releases its handle in that case, and what comes out is again an IOException, so the handler in Save still recognises it and the second attempt can open the file.

Tests should pin down the failure paths. One saves a good collection, then saves one containing an undeclared subclass of LogWarning, and checks for InvalidOperationException and a byte-identical file. Its twin uses a path that does not exist yet and checks that no file appears. Another loads a file of junk text and then saves to the same path, which must succeed. A last pair holds the target open exclusively and expects IOException, then checks that an ordinary save still begins with the bytes FF FE and loads back with the same entries in order.

@@ -2,7 +2,9 @@
  * Keeps LogWarning entries in a CollectionBase list and saves the list as UTF-16 XML via
  * XmlSerializer. Load(path) returns a freshly deserialized collection. If the file is not there,
  * Load first creates it holding an empty collection. Save(path) writes this instance and makes one
- * more attempt after an IOException. Entries are found by index or by the LogEntryID inherited
+ * more attempt after an IOException. Each document is built in memory before its file is opened
+ * for writing, so a collection that cannot be serialized never damages a file. Files are closed on
+ * failure as well as on success. Entries are found by index or by the LogEntryID inherited
  * from LogEntry, which Remove also matches on. XmlSerializer depends on the typed Add method and
  * the int indexer.
  */
@@ -21,13 +23,6 @@
     [Serializable]
     public class LogWarnings : CollectionBase
     {
-        /// <summary>
-        /// True only during Save's retry, so a second IOException is rethrown rather than starting
-        /// another attempt. Not part of binary serialization.
-        /// </summary>
-        [NonSerialized]
-        private bool _bIsSaveRetrying = false;
-
         #region Public Methods
 
         public void Load(Hashtable htLogWarnings)
@@ -36,7 +31,8 @@
 
         /// <summary>
         /// The result is a new object, and this instance is not touched. A missing file is created
-        /// with an empty collection, and that empty collection is returned.
+        /// with an empty collection, and that empty collection is returned. The file is closed again
+        /// on every way out, so one that cannot be read as this type does not stay locked.
         /// </summary>
         public LogWarnings Load(string path)
         {
@@ -48,28 +44,13 @@
                 if (objFileInfo.Exists == true)
                 {
                     //read object from file
-                    FileStream fs = new FileStream(path, System.IO.FileMode.Open);
-
-                    XmlSerializer s = new XmlSerializer(typeof(LogWarnings));
-
-                    // Deserialize throws InvalidOperationException when the XML does not fit this
-                    // type, and the general catch passes it on.
-                    objLogWarnings = (LogWarnings)s.Deserialize(fs);
-
-                    fs.Close();
+                    objLogWarnings = ReadFile(path);
                 }
                 else
                 {
                     //write blank data
-                    XmlTextWriter fs = new XmlTextWriter(path, System.Text.Encoding.Unicode);
-
-                    XmlSerializer s = new XmlSerializer(typeof(LogWarnings));
-
                     // Writes an empty root element so later loads can read the file.
-                    s.Serialize(fs, objLogWarnings);
-
-                    fs.Flush();
-                    fs.Close();
+                    WriteFile(path, GetDocumentBytes(objLogWarnings));
                 }
 
                 return objLogWarnings;
@@ -166,49 +147,99 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file with this collection as UTF-16 XML.
+        /// Creates or overwrites the file with this collection as UTF-16 XML. The whole document is
+        /// built first, so a collection that cannot be serialized leaves the file as it was, or
+        /// leaves none if there was none. An IOException while writing is followed by one more
+        /// attempt with the same document. If that fails partway too, the file can be incomplete.
         /// </summary>
         public void Save(string path)
         {
             try
             {
-                XmlTextWriter fs = new XmlTextWriter(path, System.Text.Encoding.Unicode);
-
+                // Built once, before the file is opened. If an entry cannot be written as XML, the
+                // exception starts here and the path has not been touched.
+                byte[] bytDocument = GetDocumentBytes(this);
+
+                try
+                {
+                    WriteFile(path, bytDocument);
+                }
+                catch (IOException)
+                {
+                    //Now trying to save again
+                    // The first attempt has closed its file, so it is not in the way of this one.
+                    // An IOException from here leaves this method.
+                    WriteFile(path, bytDocument);
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Deserializes a collection from an existing file and closes the file whatever the outcome.
+        /// </summary>
+        private static LogWarnings ReadFile(string path)
+        {
+            FileStream fs = new FileStream(path, System.IO.FileMode.Open);
+
+            try
+            {
                 XmlSerializer s = new XmlSerializer(typeof(LogWarnings));
 
-                s.Serialize(fs, this);
-
+                // Deserialize throws InvalidOperationException when the XML does not fit this
+                // type, and the caller passes it on.
+                return (LogWarnings)s.Deserialize(fs);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete UTF-16 XML document for the collection, byte order mark included.
+        /// Works in memory only, so a serialization error cannot affect any file.
+        /// </summary>
+        private static byte[] GetDocumentBytes(LogWarnings objLogWarnings)
+        {
+            MemoryStream ms = new MemoryStream();
+            XmlTextWriter objWriter = new XmlTextWriter(ms, System.Text.Encoding.Unicode);
+
+            XmlSerializer s = new XmlSerializer(typeof(LogWarnings));
+
+            s.Serialize(objWriter, objLogWarnings);
+
+            // The writer buffers, so the stream is complete only after this.
+            objWriter.Flush();
+
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file with a finished document. The file is closed whatever the
+        /// outcome, so that a failed attempt does not block the next one.
+        /// </summary>
+        private static void WriteFile(string path, byte[] bytDocument)
+        {
+            // Others may read the file meanwhile, but not write to it.
+            FileStream fs = new FileStream(path, System.IO.FileMode.Create,
+                System.IO.FileAccess.Write, System.IO.FileShare.Read);
+
+            try
+            {
+                fs.Write(bytDocument, 0, bytDocument.Length);
                 fs.Flush();
+            }
+            finally
+            {
                 fs.Close();
             }
-            catch (IOException err)
-            {
-                //Now trying to save again
-                if (_bIsSaveRetrying == false)
-                {
-                    // Raised before recursing and cleared in finally whatever the outcome. An
-                    // IOException from the retry leaves this method.
-                    _bIsSaveRetrying = true;
-                    try
-                    {
-                        this.Save(path);
-                    }
-                    finally
-                    {
-                        _bIsSaveRetrying = false;
-                    }
-
-                    // Reached only if the retry succeeded.
-                    return;
-                }
-
-                throw err;
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-
         }
         #endregion
 
